The interface of the budget importer is hard to read. The checks on the package and the question whether an import is allowed sit after the import methods, although they matter before an import. The progress text stands between imports and checks. Init has no description, some comments carry empty param and returns tags, and one parameter is typed Boolean where everything else says bool.

Make the contract read in sensible groups, say what the groups are, describe Init, and drop the empty documentation and the odd spelling. Signatures, parameter names and behaviour must stay the same for every caller and for the implementing class.

This is an interface, so there is no logic to simplify, only the contract itself. What makes it awkward is the order and the noise. Init comes first, and right after it comes the description of an import. KontrolaZakladnichElemementuXMLSouboru, KontrolaMD5 and LzeProvestImport only turn up after ImportUtvaruZXML8_v2, with PopisCinnost wedged in front of them. All three answer questions that one wants answered before importing, so a reader who goes from top to bottom meets the import first and its preconditions later.

The callers confirm that order. The variant import form runs KontrolaZakladnichElemementuXMLSouboru, then tests KontrolaMD5, and goes on to ImportUtvaruZXML8_v2 and ImportZXML8_v2. I therefore put the two checks and LzeProvestImport directly behind Init, in the order they already have among themselves. OpravHodnotySR then follows the import methods immediately, which suits it, since it corrects values and the form probably calls it once an import is done.

PopisCinnost is neither a check nor an import. It is a read-only text for showing progress. The interface has one more property, whose summary starts right after VratZipovanyXML, so I move PopisCinnost there and the two pieces of state stand together. The interface summary gets a sentence naming the groups: opening and checking, import, transformation to XML, state and cleanup. Without it the next member would probably land wherever there is room, and the order would decay again.

The documentation noise is small but real. KontrolaZakladnichElemementuXMLSouboru has an empty returns tag. The first TransformaceDoXML has an empty param tag for teldarel. The second has empty tags for typ and for the return value, and nothing at all for transformace. An empty tag tells the reader nothing, and a tag for one parameter but not the other is what the compiler complains about with CS1573 when documentation output is switched on. I drop the empty tags and do not invent content for them: what teldarel means is not something I can state from the contract. I also shorten "Metoda provede" to "Provede" in the three Czech summaries, because a method's comment need not say that it is a method. Init gets a short summary saying that it takes the zipped package, which is consistent with what the interface summary already says about it.

The first TransformaceDoXML takes a Boolean, while its own return type on the same line is bool. Both are System.Boolean, so the signature is identical after the change. Boolean is also the only name here that needs the System namespace, as the array and scalar types are keywords and ArrayList and DataSet come from System.Collections and System.Data. The using for System can go with it, and a build settles that at once.

The more ambitious way would be to split the contract into smaller interfaces, one for checks and one for transformation, with this one inheriting from them. I decide against it. The implementing class derives from RemotingObject, so calls probably cross a process boundary, and there the interface that declares a method is part of how the call is identified. Moving KontrolaMD5 to a base interface could therefore break a client and a server built at different times. Changing the position of a member within the same interface leaves its declaring type, name and parameters alone. For the same reason I leave the odd spelling in KontrolaZakladnichElemementuXMLSouboru as it is.

Two examples show that nothing shifts. A call TransformaceDoXML(true) binds today to the overload taking a System.Boolean, and it binds to the same overload afterwards; the class already declares that parameter as bool. With an error text of 32 characters and KontrolaMD5() returning false, the form's condition is false || !false, which is true, both before and after. What does differ is the tooltip: for TransformaceDoXML(TypExportu.Import, transformace) it has today a blank entry for typ and none for transformace, and afterwards just the summary.

There are few edge cases. The out parameters of KontrolaZakladnichElemementuXMLSouboru must keep their order exactly, because the caller passes six by position and several are of the same type; a swap among the bool ones would still compile in the caller. I carry that signature over unchanged, parameter names included, so calls with named arguments keep working too.

No other source has to change. The main check is a build of client and server together, without touching the implementing class. If a test is wanted, it should compare by reflection the set of members with their return types, parameter names, types and out modifiers against the present contract, and ignore their order. That would catch a member lost or altered on the way, which is the only real risk here.

@@ -1,5 +1,4 @@
 using AspeSdilene.Enums;
-using System;
 using System.Collections;
 using System.Data;
 
@@ -7,10 +6,28 @@
 {
     /// <summary>
     /// Imports budgets from a zipped XML package; call Init before any other member.
+    /// The members are grouped: opening and checking the package, import, transformation to XML,
+    /// state and cleanup.
     /// </summary>
     public interface IImportovacRozpA8
     {
+        /// <summary>
+        /// Takes the zipped XML package that the other members work with.
+        /// </summary>
         bool Init(byte[] zip_buff);
+        /// <summary>
+        /// Provede kontrolu zakladnich elementu xml.
+        /// </summary>
+        bool KontrolaZakladnichElemementuXMLSouboru(out string strVerze, out string cmnt, out bool SouborVarianty, out bool jeXC4, out string importVyssiVerzeXC4, out bool jeClenskeMn);
+        /// <summary>
+        /// Checks the package's MD5 checksum.
+        /// </summary>
+        bool KontrolaMD5();
+        /// <summary>
+        /// Tells whether the import may go into the given variant.
+        /// </summary>
+        bool LzeProvestImport(int kodRStromVar);
+
         /// <summary>
         /// Imports under the given node; returns the log as bytes and the codes of the KV and SR it
         /// created.
@@ -30,44 +47,29 @@
         /// </summary>
         DataSet ImportUtvaruZXML8_v2(bool ImportVarianty);
         /// <summary>
-        /// Text of the current activity, for showing progress.
-        /// </summary>
-        string PopisCinnost { get; }
-        /// <summary>
-        /// Metoda provede kontrolu zakladnich elementu xml
-        /// </summary>
-        /// <returns></returns>
-        bool KontrolaZakladnichElemementuXMLSouboru(out string strVerze, out string cmnt, out bool SouborVarianty, out bool jeXC4, out string importVyssiVerzeXC4, out bool jeClenskeMn);
-        /// <summary>
-        /// Checks the package's MD5 checksum.
-        /// </summary>
-        bool KontrolaMD5();
-        /// <summary>
-        /// Tells whether the import may go into the given variant.
-        /// </summary>
-        bool LzeProvestImport(int kodRStromVar);
-        /// <summary>
         /// Opravi hodnoty SR.
         /// </summary>
         void OpravHodnotySR(int kod_r_strom_var, int k_sr);
 
         /// <summary>
-        /// Metoda provede transformaci dat do dokumentu .xml.
+        /// Provede transformaci dat do dokumentu .xml.
         /// </summary>
-        /// <param name="teldarel"></param>
-        bool TransformaceDoXML(Boolean teldarel);
+        bool TransformaceDoXML(bool teldarel);
 
         /// <summary>
-        /// Metoda provede transformaci xml dokumentu pro zadaný typ
+        /// Provede transformaci xml dokumentu pro zadaný typ.
         /// </summary>
-        /// <param name="typ"></param>
-        /// <returns></returns>
         bool TransformaceDoXML(TypExportu typ, Transformace transformace);
 
         /// <summary>
         /// Returns the XML after transformation, zipped.
         /// </summary>
         byte[] VratZipovanyXML();
+
+        /// <summary>
+        /// Text of the current activity, for showing progress.
+        /// </summary>
+        string PopisCinnost { get; }
         /// <summary>
         /// Marks the source as EstiCon.
         /// </summary>
